Only the item sitting on the largest slot reacts to a click. Clicking any other visible item on the belt does nothing. The only way to bring an item forward is to scroll the wheel one step at a time and guess the direction.

Clicking an item that is not at the front should spin the belt until that item reaches the largest slot. It should go whichever way round is shorter. The item-clicked event should still fire only for the front item. A wheel turn or a stop request during the trip should hand control back to the user as it does today.

The click handler compares the sender's DataContext with ClickableObject and does nothing at all when they differ. ClickableObject is the content of the child currently mapped to the largest slot, so every click on a background item is silently dropped. On a belt of five or more items that is most of what the user can see. The spin machinery already knows how to move every child one slot per step in either direction, so bringing a clicked child forward is a matter of deciding how many steps to take and in which direction, then letting the existing loop run them.

The first thing I need is the slot a child index maps to. Today that mapping lives inline at the top of GetChildTransformsValsByPos. The first Count/2 + 1 indices (Count/2 when negative) take the highest slots in reverse, and the rest count up from 0. I want to move that computation into its own method that takes an index and a direction and returns the slot. GetChildTransformsValsByPos then calls it and keeps its side effect of setting ClickableObject. This keeps a single definition of the mapping, so the click logic cannot drift from what the animation actually does.

To find the target slot I do not re-derive MidPosition from its formula. The front child is at index Count − 1 in the positive layout and Count − 2 in the negative one; the click handler and GetChildTransformsValsByPos both rely on that. So I take the slot of that index under CurrAnimationDir. Going through the same mapping method guarantees I land on exactly the slot the belt treats as the front.

The step counts follow from how DoChildrenSingleStepAnim reorders. A positive step moves every child one slot down (a goes 0→4, b 1→0 and so on), and a negative step moves every child one slot up. For a child on slot s and a front slot m, the positive count is (s − m + Count) % Count and the negative count is (m − s + Count) % Count. I pick the smaller one. On a tie I keep CurrAnimationDir, which avoids the layout switch in DoSpinAnimation.

A concrete case with five children in the positive layout [e,d,c,a,b] on slots 4,3,2,0,1, where the front slot is 1. Today a click on c does nothing. With the change, c on slot 2 gives one step down and four up, so the belt makes one positive step and c goes 2→1. A click on e, on slot 4, gives three down and two up, so two negative steps follow. DoSpinAnimation first turns the order into [e,d,a,b,c], which by its own comment keeps e on slot 4, and e then moves 4→0→1. Because the layout switch preserves slots, counts taken under the old direction stay valid after the switch. That is why I compute them before starting.

For the loop itself I add a count of steps still owed to a clicked child. The click path sets it and then calls DoSpinAnimation with the chosen direction. I only do this when no step loop is running, so DoSpinAnimation takes its starting branch and leaves the count alone. I considered extracting that starting branch into its own method, but reusing DoSpinAnimation as is keeps the direction switch and the CurrAnimationDir bookkeeping in one place.

In DoChildrenSingleStepAnim the continue condition today is only that the duration is below ShiftAnimStepDurationInit. A loop started at rest, at the initial duration, therefore makes exactly one step. After each step I decrement the owed count when it is positive. The loop now also continues while it is still positive, so a trip of two steps runs two steps and then falls into the existing else branch. That branch resets the duration and clears bOnShiftStepAnimation. The condition can only be false when the count is zero, so nothing extra needs clearing there.

Manual mode lengthens the duration by 10% after each finished step. Applied during a trip, that would make each successive step slower for no reason the user asked for. So the lengthening only happens once the owed count is zero. On the last step of a trip that started at 1 s, the duration becomes 1.1 s, which is not below the initial one, and the loop ends and resets exactly as a single wheel step does today.

User input during a trip has to win. If DoSpinAnimation is called while stepping, I clear the owed count at the top of that branch. An opposite-direction call then behaves as before: it resets the duration and the loop ends after the current step. A same-direction call speeds up and keeps spinning only while the duration is below the initial one, which is the ordinary wheel behaviour. StopSpinAnimation also clears the count, because otherwise it would reset the duration and the loop would keep going to the clicked child anyway. Its comment needs to mention the count, since "stops after the step in progress" is only true once both conditions fail.

Clicks that arrive while a loop is running are ignored for non-front children. Starting a second trip while the first is half done would need the counts recomputed against children that are still moving, and the slot they hold mid-step is ambiguous. The front child keeps its existing behaviour during a spin, since that branch of the handler is untouched. I also return early when the clicked element is not among Children or when there are fewer than two children. With a single child in the negative layout the front index would be −1.

ClickableImageClicked is not raised when a trip ends. The task asks for the event to stay tied to clicking the front item. Once the clicked child arrives, AnimateChildrenToPos has already made it the ClickableObject through GetChildTransformsValsByPos, so a second click raises the event with the largest slot's position as before.

Callers are not affected in what they pass. The binders call AddChild and InitNewChildren, and the user control calls ShowChildren, DoSpinAnimation with the sign of the wheel delta, and StopSpinAnimation. All of those keep their signatures and their behaviour when no trip is in progress. The only visible difference is that clicks on background items now move the belt.

A test should build five children, initialise them in the positive layout, and simulate a click on the child at index 2. It should check that exactly one positive step runs and that the child ends on Positions[1]. A click on index 0 should switch to the negative layout and run two steps. A case with six children, where the front slot is also 1, should check that the counts use Count as the modulus. A StopSpinAnimation call during a multi-step trip should stop the belt after the step in progress. In Manual mode the step durations during a trip should all equal the starting one.

The comment at the top of the click handler currently says only the ClickableObject child reacts. It has to say that other children are brought forward. The summary that explains the index-to-slot mapping moves with the mapping to the new method, so GetChildTransformsValsByPos gets a short summary of its own.

@@ -47,6 +47,13 @@
         private bool bOnShiftStepAnimation = false;
 
         /// <summary>
+        /// Steps still to run to bring a clicked child to the largest slot; while above zero the
+        /// step loop goes on and Manual mode does not lengthen the duration. Any DoSpinAnimation or
+        /// StopSpinAnimation call while stepping clears it, handing the belt back to the user.
+        /// </summary>
+        private int StepsToTarget = 0;
+
+        /// <summary>
         /// Set by SingleElementAnimation_Completed once every storyboard of the current step has
         /// finished; recreated by each AnimateChildrenToPos and disposed by WaitForAll.
         /// </summary>
@@ -244,8 +251,8 @@
 
         void child_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Only the child showing ClickableObject reacts; the reported position is that of the
-            // largest slot.
+            // The child showing ClickableObject raises ClickableImageClicked with the position of
+            // the largest slot; any other child is brought there the shorter way round.
             if ((sender as FrameworkElement).DataContext == this.ClickableObject)
             {
                 if (ClickableImageClicked != null)
@@ -268,14 +275,56 @@
                     });
                 }
             }
+            else
+            {
+                BringChildToFront(sender as UIElement);
+            }
+        }
+
+        /// <summary>
+        /// Spins the belt step by step until child sits on the largest slot, turning whichever way
+        /// needs fewer steps and keeping the current direction on a tie. Ignored while a step loop
+        /// runs. Switching direction keeps every child on its slot, so counts taken from the
+        /// current layout still hold after DoSpinAnimation reorders.
+        /// </summary>
+        private void BringChildToFront(UIElement child)
+        {
+            if (bOnShiftStepAnimation) { return; }
+
+            int count = Children.Count;
+            if (count < 2) { return; }
+
+            int indx = Children.IndexOf(child);
+            if (indx < 0) { return; }
+
+            int frontIndx = (CurrAnimationDir > 0) ? count - 1 : count - 2;
+            int frontSlot = GetSlotByIndex(frontIndx, CurrAnimationDir);
+            int childSlot = GetSlotByIndex(indx, CurrAnimationDir);
+
+            // A positive step moves every child one slot down and a negative one one slot up.
+            int stepsDown = (childSlot - frontSlot + count) % count;
+            int stepsUp = (frontSlot - childSlot + count) % count;
+
+            if (stepsDown == 0) { return; }
+
+            int dir;
+            if (stepsDown < stepsUp) { dir = 1; }
+            else if (stepsUp < stepsDown) { dir = -1; }
+            else { dir = CurrAnimationDir; }
+
+            // Set before starting; DoSpinAnimation only clears it when a loop is already running.
+            StepsToTarget = (dir > 0) ? stepsDown : stepsUp;
+            DoSpinAnimation(dir);
         }
 
         /// <summary>
         /// The running loop in DoChildrenSingleStepAnim then finds the duration no longer below
-        /// ShiftAnimStepDurationInit and stops after the step in progress.
+        /// ShiftAnimStepDurationInit and no steps left toward a clicked child, and stops after the
+        /// step in progress.
         /// </summary>
         public void StopSpinAnimation()
         {
+            StepsToTarget = 0;
             ShiftAnimStepDurationCurr = ShiftAnimStepDurationInit;
         }
 
@@ -284,6 +333,10 @@
             //if it's already spinning in this dir increase speed
             if (bOnShiftStepAnimation)
             {
+                // The user takes over from a trip to a clicked child: from here the loop runs only
+                // while the duration is below the initial one.
+                StepsToTarget = 0;
+
                 // Same direction while stepping: the step duration drops to 60% (not below 0.05 s)
                 // and the time left in the current step is squeezed.
                 if (dir == CurrAnimationDir)
@@ -417,17 +470,21 @@
             // Completed events that release it.
             await TaskEx.Run(() => WaitForAll());
 
+            // One step of a trip to a clicked child is done.
+            if (StepsToTarget > 0) { StepsToTarget--; }
+
             // Example: after two speed-ups the duration is 0.36 s; Manual steps then run at 0.36,
-            // 0.396, 0.436 s and so on until it first reaches 1 s, which ends the loop.
-            if (AnimationSpeedCurr == AnimationSpeeds.Manual)
+            // 0.396, 0.436 s and so on until it first reaches 1 s, which ends the loop. Steps of a
+            // trip to a clicked child keep their duration.
+            if (AnimationSpeedCurr == AnimationSpeeds.Manual && StepsToTarget == 0)
             {
                 ShiftAnimStepDurationCurr = TimeSpan.FromSeconds(ShiftAnimStepDurationCurr.TotalSeconds*1.1);
             }
 
             // In other modes the duration does not change here, so the loop runs until
             // StopSpinAnimation or an opposite-direction call resets it; a loop started at the
-            // initial 1 s makes just one step.
-            if (ShiftAnimStepDurationCurr < ShiftAnimStepDurationInit)
+            // initial 1 s makes just one step unless steps toward a clicked child remain.
+            if (ShiftAnimStepDurationCurr < ShiftAnimStepDurationInit || StepsToTarget > 0)
             {                
                 DoChildrenSingleStepAnim(dir);
             }
@@ -913,32 +970,30 @@
         /// from Count − 1 down, and the rest take slots from 0. For 5 children, positive index 4
         /// gives 4 − 3 = slot 1 and negative index 3 gives 3 − 2 = slot 1, both MidPosition.
         /// </summary>
+        private int GetSlotByIndex(int pos, int dir)
+        {
+            if (dir < 0)
+            {
+                if (pos < Children.Count / 2)
+                {
+                    return (Children.Count - 1) - pos;
+                }
+                return pos - (Children.Count / 2);
+            }
+
+            if (pos < (Children.Count / 2 + 1))
+            {
+                return (Children.Count - 1) - pos;
+            }
+            return pos - (Children.Count / 2 + 1);
+        }
+
+        /// <summary>
+        /// Reads the translation and scale of the slot GetSlotByIndex gives for pos in dir.
+        /// </summary>
         private void GetChildTransformsValsByPos(int pos, out double ttX, out double ttY, out double scale, int dir)
         {
-            int indx;
-            if (dir < 0)
-            {
-                if (pos < Children.Count / 2)
-                {
-                    indx = (Children.Count - 1) - pos;
-                }
-                else
-                {
-                    indx = pos - (Children.Count / 2);
-                }
-            }
-            else
-            {
-                if (pos < (Children.Count / 2 + 1))
-                {
-                    indx = (Children.Count - 1) - pos;
-                }
-                else
-                {
-                    indx = pos - (Children.Count / 2 + 1);
-                }
-            }
-
+            int indx = GetSlotByIndex(pos, dir);
 
             ttX = Positions[indx].TT.X;
             ttY = Positions[indx].TT.Y;
